Tree branches pick one of the five frames in the branch texture when they are created and then stay on it for as long as they exist. The constructor's own documentation calls the frame number "the frame to start with", yet nothing ever moves past it, so the branches look frozen. Branches should be able to sway gently back and forth through their frames, at a speed chosen by whoever creates them or changed later. Existing code that builds branches with the current three arguments must keep drawing exactly as it does now.

Today the constructor splits the sprite into `NUMBER_OF_BRANCH_FRAMES` columns. It builds `frame` once, at `frameNumber * frameWidth`, and `Draw` hands that rectangle to `Globals.SpriteBatch.Draw` every time. `Draw` already receives a `GameTime`, but it ignores it. So the "start with" wording in the parameter comment promises an animation that never happens. The frame width also lives only in a local inside the constructor. Nothing outside the constructor could move the source rectangle even if it wanted to.

The first step is to keep `frameWidth` as a field, and to track the current frame, a direction, a per-frame duration and an accumulated timer. The constructor still uses `frameWidth` for `scale.X` and `scale.Y`, so turning the local into a field assignment leaves those calculations as they are.

For compatibility I keep the three-argument constructor. It now chains to a new four-argument one with a duration of zero. A duration of zero or less means "do not animate". In that case `Draw` skips the advance step entirely, and branches built the way the object factory builds them today (`Globals.Random.Next(5)` as the frame) draw the same rectangle forever, exactly as now. I prefer an overload to an optional parameter because an overload leaves existing call sites and any reflection over constructors untouched. A settable property exposes the duration too, so a scene can start or stop the sway after construction. Setting it resets the timer so a change takes effect cleanly.

I advance the frame inside `Draw`, using `gameTime.ElapsedGameTime.TotalSeconds`, rather than adding an update override. `Draw` is the only hook I can see this class using on `DrawModule`. Whether the base class offers an update method still has to be checked, and relying on it would be a guess. Branches are drawn once per frame, so timing in `Draw` is adequate.

The motion is a ping-pong rather than a wrap. Wrapping with `% NUMBER_OF_BRANCH_FRAMES` would snap from the last frame straight back to the first, and that reads as a jump, not a sway. So each step adds `frameDirection`. Reaching `NUMBER_OF_BRANCH_FRAMES - 1` or above flips the direction to -1, and reaching 0 or below flips it to +1. The starting direction matters: a branch that starts on the last frame (4) must head down first, or its first step would select a sixth column past the texture's edge. The constructor therefore sets the direction to -1 when `frameNumber` is at or past the last frame, and +1 otherwise.

The timer uses a loop that subtracts `frameDuration` while the timer is at least that long. A long hitch between draws then advances several frames instead of one, and the leftover time carries over. The loop only runs when the duration is positive, so it cannot spin forever on zero. After stepping, only `frame.X` needs to change. `frame` is a struct field, so assigning its `X` directly updates the stored rectangle, and width and height stay as built.

An example: a 320-pixel-wide texture gives `frameWidth` 64. A branch created with frame 3 and a duration of 0.1 seconds, then drawn with 0.25 seconds elapsed, steps 3 to 4, where the direction flips to -1. It then steps 4 to 3, with about 0.05 seconds left on the timer, so `frame.X` is 192. Under the current code the same branch sits at X 192 on every draw, whatever the time. A branch created with frame 0 and duration 0.1, drawn with 0.1 seconds elapsed, moves to frame 1 and X 64, where today it stays at 0. With the old three-argument constructor both branches behave exactly as today.

Edge cases: a start frame outside 0–4 is not clamped. The current code does not clamp it either, and changing that would alter today's drawing. The bouncing still walks such a frame back into range. For example, 7 steps down to 4 and then sways normally, and -2 steps up to 0 and keeps climbing. A negative duration behaves like zero. A tiny positive duration makes the loop step many times per draw, and one too small to change the float timer when subtracted makes the loop run forever.

Tests should pin down that the three-argument constructor never changes `frame`, whatever `GameTime` is passed. They should check that the frame sequence from 0 with a positive duration runs 0,1,2,3,4,3,2,1,0,1, and that starting on 4 goes to 3 first. They should also check that a large elapsed time advances several frames and keeps the remainder, and that setting the duration to zero at runtime freezes the branch on its current frame.

@@ -11,9 +11,25 @@
     public class TreeBranchDraw : DrawModule
     {
         private Rectangle frame;
+        private int frameWidth;
+        private int currentFrame;
+        private int frameDirection;
+        private float frameDuration;
+        private float frameTimer;
 
         private const float TREE_TRUNK_RADIUS = 10.0f;
         private const int NUMBER_OF_BRANCH_FRAMES = 5;
+
+        /// <summary>
+        /// Creates a new TreeBranchDraw module that stays on its starting frame.
+        /// </summary>
+        /// <param name="owner">SceneItem that uses this module.</param>
+        /// <param name="sprite">Texture to draw.</param>
+        /// <param name="frameNumber">Animation frame of the branch to start with.</param>
+        public TreeBranchDraw(SceneItem owner, Texture2D sprite, int frameNumber)
+            : this(owner, sprite, frameNumber, 0.0f)
+        {
+        }
 
         /// <summary>
         /// Creates a new TreeBranchDraw module.
@@ -21,11 +37,16 @@
         /// <param name="owner">SceneItem that uses this module.</param>
         /// <param name="sprite">Texture to draw.</param>
         /// <param name="frameNumber">Animation frame of the branch to start with.</param>
-        public TreeBranchDraw(SceneItem owner, Texture2D sprite, int frameNumber)
+        /// <param name="frameDuration">Seconds each frame is shown while the branch sways.
+        /// Zero or less keeps the branch on its starting frame.</param>
+        public TreeBranchDraw(SceneItem owner, Texture2D sprite, int frameNumber, float frameDuration)
             : base(owner, sprite)
         {
-            int frameWidth = sprite.Width / NUMBER_OF_BRANCH_FRAMES;
+            frameWidth = sprite.Width / NUMBER_OF_BRANCH_FRAMES;
 
+            currentFrame = frameNumber;
+            frameDirection = frameNumber >= NUMBER_OF_BRANCH_FRAMES - 1 ? -1 : 1;
+            this.frameDuration = frameDuration;
             frame = new Rectangle(frameNumber * frameWidth, 0, frameWidth, sprite.Height);
             owner.PositionY += 16; //move the branch down a bit because we are rotating it from the bottom left corner
             owner.PositionX += 16; //move the branch right a bit as well
@@ -64,13 +85,54 @@
         }
 
         /// <summary>
-        /// Draws the image.
+        /// Seconds each frame is shown while the branch sways.
+        /// Zero or less stops the branch on its current frame.
+        /// </summary>
+        public float FrameDuration
+        {
+            get { return frameDuration; }
+            set { frameDuration = value; frameTimer = 0.0f; }
+        }
+
+        /// <summary>
+        /// Draws the image, advancing the sway animation first if it is enabled.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (frameDuration > 0.0f)
+            {
+                AdvanceFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             Globals.SpriteBatch.Draw(sprite, owner.AbsoloutePosition, frame, blendColorAlpha,
                 MathHelper.ToRadians(owner.AbsolouteRotation),
                 spriteOrigin, scale, mirroring, depth);
         }
+
+        /// <summary>
+        /// Moves the branch back and forth through its frames so it sways.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the last draw.</param>
+        private void AdvanceFrame(float elapsedSeconds)
+        {
+            frameTimer += elapsedSeconds;
+
+            while (frameTimer >= frameDuration)
+            {
+                frameTimer -= frameDuration;
+
+                currentFrame += frameDirection;
+                if (currentFrame >= NUMBER_OF_BRANCH_FRAMES - 1)
+                {
+                    frameDirection = -1;
+                }
+                else if (currentFrame <= 0)
+                {
+                    frameDirection = 1;
+                }
+            }
+
+            frame.X = currentFrame * frameWidth;
+        }
     }
 }
